The random number generator repeats its modular subtraction by hand. Refilling the state does it in two nearly identical loops that differ only in which other cell they subtract, and seeding wraps negative results in the same way a third time. The modulus is a bare literal at each of these places, and its half appears as another unexplained number in the rejection draw. A slip in any one copy would silently change every later value. State the rule and the modulus once, and keep the sequence for every seed exactly as it is today.

The generator keeps its cells in the range 0 to 268435455, that is, modulo 2^28. Whenever one value is subtracted from another, the code takes a plain int difference and adds 268435456 if the result is negative. That rule is written out three times: once in each of the two loops in Refill, and once in the loop in Seed that fills the state array. All three copies are correct today, so this is a problem of structure and not a wrong result.

The two Refill loops are the most obvious duplication. The first covers cells 0 to 23 and subtracts the cell at i + 31. The second covers cells 24 to 54 and subtracts the cell at i - 24. Everything else in their bodies is the same. The split exists only because i + 31 would run past the last cell once i reaches 24. Since the array has 55 cells, i - 24 is simply i + 31 - 55, so both loops use the same lag, and the second one has wrapped around the array.

I can therefore write a single loop from 0 to 54 that subtracts the cell at (i + 31) % 55. At i = 23 the partner is cell 54, as in the first loop now. At i = 24 it is 55 % 55, which is cell 0, and at i = 54 it is 85 % 55, which is cell 30. Those match 24 - 24 and 54 - 24 in the second loop. The index is computed as an int even though i is a byte, so i + 31 cannot overflow, and the casts to int are not needed.

Order matters here, because the array is updated in place. The present second loop reads cells that the first loop has already replaced, and from i = 48 onwards it also reads cells that it has replaced itself. A single ascending loop visits the cells in the same order, so each read sees the same old or new value as before. Filling a separate array from a snapshot of the old state would look tidier, but it would produce a different sequence. The summary on Refill currently explains this in terms of a first and a second loop, so I have to reword it to say that cells from 24 onwards subtract cells this pass has already updated.

The subtraction itself goes into a small private helper, SubtractModulo, which both Refill and Seed call. I considered merging only the loops and leaving the wrap inline, but Seed would then still carry its own copy of the rule. I also considered the % operator for the wrap. In C# the remainder keeps the sign of the dividend, so -4 % 268435456 is still -4 and the negative case would need handling anyway. A compare and one addition are enough, provided that both operands are already within the range, and the helper's summary should state that condition.

That condition holds at each call. In Seed, value is halved until it is below the modulus and previous starts at 1, and each later difference is wrapped before it is used again. In Refill, the operands are cells that were stored by Seed or by an earlier step of Refill. The smallest possible raw difference is -268435455, which a single addition brings to 1, so no loop is needed in the helper.

For Refill, suppose cell 0 holds 5 and cell 31 holds 9. The present code computes -4, adds 268435456 and stores 268435452. The new loop picks the same partner, because 31 % 55 is 31, and the helper returns 268435452 as well. If the two values are the other way round, both versions store 4 without any wrap.

The Seed loop needs more care, because it shifts two variables along while it subtracts. With a seed of 10 it starts from value 10 and previous 1. The first pass stores 1 in cell 0 and leaves previous at 9. The second pass stores 9 in cell 21, and 1 - 9 wraps to 268435448. In the new form I compute the wrapped difference first, then move previous into value, and then assign the difference to previous. This stores the same 1 and 9 and carries the same 268435448 forward.

The modulus becomes a private constant, Modulus, which the helper and the halving loop in Seed both use. NextRejection subtracts 134217728 from a cell, which is exactly half of 268435456 and centres the value around zero. Writing that as Modulus / 2 makes the link clear, and the compiler still folds it to the same int constant. The exception that Math.Abs throws for int.MinValue is not affected.

The content stream interpreter seeds the generator and writes the results of NextSigned and NextRejection as integers, so any drift in the sequence would reach its output. None of the signatures change. A test should seed with a few fixed values, including 0, a negative seed and one above 268435456, and compare a long run of draws with values recorded from the present code. The run should exceed 55 draws, so that it also covers a refill that happens after seeding.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class LaggedFibonacciRandom
 {
+    /// <summary>
+    /// 2^28. Every state cell is held in the range 0..Modulus-1.
+    /// </summary>
+    private const int Modulus = 268435456;
+
     private Emitter3 emitter;
 
     private byte index;
@@ -226,32 +231,30 @@
     }
 
     /// <summary>
-    /// Each cell becomes itself minus the cell 31 ahead (the first 24 cells) or 24 behind (the
-    /// rest), wrapped into 0..2^28-1. The second loop reads cells the first loop has already
-    /// updated.
+    /// Returns left - right wrapped into 0..Modulus-1. Both operands must already be in that range,
+    /// so adding Modulus once is enough.
+    /// </summary>
+    private static int SubtractModulo(int left, int right)
+    {
+        int diff = left - right;
+        if (diff < 0)
+        {
+            diff += Modulus;
+        }
+
+        return diff;
+    }
+
+    /// <summary>
+    /// Each cell becomes itself minus the cell 31 ahead, counting round the end of the array, so
+    /// cell 24 subtracts cell 0. The cells must be visited in ascending order, because those from
+    /// 24 onwards subtract cells that this pass has already updated.
     /// </summary>
     private void Refill()
     {
-        for (byte i = 0; i <= 23; i++)
-        {
-            int diff = this.state[i] - this.state[(int)(i + 31)];
-            if (diff < 0)
-            {
-                diff += 268435456;
-            }
-
-            state[(int)i] = diff;
-        }
-
-        for (byte i = 24; i <= 54; i++)
-        {
-            int diff = this.state[i] - this.state[(int)(i - 24)];
-            if (diff < 0)
-            {
-                diff += 268435456;
-            }
-
-            state[(int)i] = diff;
+        for (byte i = 0; i <= 54; i++)
+        {
+            this.state[i] = SubtractModulo(this.state[i], this.state[(i + 31) % 55]);
         }
 
         index = 54;
@@ -262,7 +265,7 @@
         // Math.Abs throws OverflowException for int.MinValue. Other seeds are halved until they
         // are below 2^28.
         int value = System.Math.Abs(seed);
-        while (value >= 268435456)
+        while (value >= Modulus)
         {
             value /= 2;
         }
@@ -270,13 +273,9 @@
         int previous = 1;
         for (byte i = 0; i <= 54; i++)
         {
-            int temp = previous;
-            previous = value - previous;
-            value = temp;
-            if (previous < 0)
-            {
-                previous += 268435456;
-            }
+            int next = SubtractModulo(value, previous);
+            value = previous;
+            previous = next;
 
             // 21 and 55 share no factor, so (i * 21) % 55 visits every cell exactly once: 0, 21,
             // 42, 8 and so on.
@@ -311,7 +310,7 @@
         while (true)
         {
             this.Advance();
-            candidate = SafeIntMath.SqrtChecked(112429, state[(int)index] - 134217728, ref overflow);
+            candidate = SafeIntMath.SqrtChecked(112429, state[(int)index] - Modulus / 2, ref overflow);
             this.Advance();
             int divisor = this.state[(int)index];
             // This test also rejects a zero divisor, so DivChecked never divides by zero and
